The calculation that works out the straight extensions of an offset keeps its intermediate values in single-letter and numbered scratch variables. They are all declared at the top, and one of them first holds the size left after the offset and later the difference between the two end sizes. Anyone checking the geometry has to track which meaning applies on each line, and the comments have to act as a legend. Make the calculation readable on its own, with each intermediate value saying what it is and meaning only one thing. Computed spans and extensions must stay exactly the same.

The calculation takes a span, an offset and two sizes, raises the span to a minimum where needed, and derives two extension lengths from the resulting triangles. The arithmetic looks sound to me. What makes it hard to work with is the way it is written: `a`, `b`, `c` and `d1` to `d5` are declared together before any of them has a value, and the reader learns what they hold only from comments that translate the letters.

The worst case is `a`. In the chord branch it is `d_Dia_min - d_Offset`. After the span is settled it is assigned the same expression again, and near the end it becomes `d_Dia1 - d_Dia2`, which is a different quantity. The test `a < c` can only be understood by finding the latest assignment. Someone who moves a line or reuses `a` a little earlier gets code that compiles and gives wrong geometry, and the compiler has nothing to object to.

So I want each quantity declared where it gets its value, under a name that describes it. The size minus the offset becomes `sizeLessOffset`, computed once at the top of the guarded block. That is safe because neither `d_Dia_min` nor `d_Offset` changes between the two places that compute it today. The difference of the two end sizes becomes `sizeDrop`, a separate variable living only in the inner block that uses it.

The numbered values follow the same rule. `d2` becomes `diagonal`, `d1` becomes `leg`, `d3` and `d4` become `diagonalAngle` and `legAngle`, and `d5` becomes `bendAngle`. That last name is my reading of the geometry: the value is what the two triangle angles leave of a right angle, and the first extension is the size times the tangent of half of it, which is the usual form for a mitred bend.

Two of these values are set through a full if/else whose only purpose is to choose between zero and an expression. With declaration at first use, a conditional expression suits them better, since the variable then has one initialiser. The leg case also writes the difference of squares twice, once in the test and once under the root, so I name it `legSquared` and use it for both. The conditions keep their exact form: strictly greater than zero for the leg, and an absolute value strictly below 0.001 for the zero angle.

I considered going further and returning the extensions instead of writing them through ref parameters. I leave that alone, because when the remaining angle is not positive the outputs keep whatever the caller passed in, and a return value would force a decision about that case. I also leave the 1.5519467708733579 limit as it stands. It sits just under π/2, probably to avoid a huge tangent, but naming it would mean claiming an intent that I can only infer.

A first example is size 10 at both ends, offset 4 and span 20. Today `a` is 6 and the chord `b` is 8, so the span stays 20. Then `d2` is about 20.88, `d1` about 18.33 and `d5` about 0.208 radians, and both extensions come out near 1.04. With the new names, `sizeLessOffset` is 6, `chord` is 8, `diagonal` is about 20.88, `leg` about 18.33 and `bendAngle` about 0.208, through the same operations in the same order, so both extensions are again near 1.04.

The second example exercises the reused letter. Let the first size be 10.1 and keep everything else. Today `a` switches from 6 to 0.1, `c` is about 0.220, and the second extension is (0.220 - 0.1) divided by the tangent of 0.208, roughly 0.57. Under the new lines `sizeDrop` is 0.1 and `extensionRise` is about 0.220, giving the same 0.57, while `sizeLessOffset` is still 6 and cannot be confused with it.

The comments have to move along with the names, since they describe `d1` through `d5` and `c` directly and would otherwise refer to variables that no longer exist. I keep their content, including the worked case of size 10, offset 10 and span 5. There the span rises to 10, the leg and both triangle angles are zero, the bend angle is π/2, and both extensions are 10 because that angle is above the limit.

A test should pin the numbers rather than the structure: the two examples above, the worked case in the comment, an offset within 0.001 of the size so that the zero-angle choice is taken, and a size drop large enough that the second extension simply equals the first. It should compare the span as well as both extensions. The method is probably reached only through the fitting's sizing, so such checks would likely go through the resulting length and geometry.

@@ -571,9 +571,9 @@
             // an absolute offset.
             if (d_Offset > 0 && d_Dia2 > 0)
             {
-                double a, b, c;
-                double d_Length_min = d_Length, d1, d2, d3, d4, d5;
+                double d_Length_min = d_Length;
                 double d_Dia_min = d_Dia2;
+                double sizeLessOffset = d_Dia_min - d_Offset;
                 // Minimum span is the size D itself when the offset reaches it, otherwise the
                 // chord sqrt(D² - (D - offset)²). Example: D 10 and offset 4 give sqrt(100 - 36) =
                 // 8.
@@ -586,55 +586,40 @@
                 }
                 else
                 {
-                    a = d_Dia_min - d_Offset;
-                    b = Math.Sqrt(d_Dia_min * d_Dia_min - a * a);
-                    if (d_Length_min < b)
-                    {
-                        d_Length_min = b;
+                    double chord = Math.Sqrt(d_Dia_min * d_Dia_min - sizeLessOffset * sizeLessOffset);
+                    if (d_Length_min < chord)
+                    {
+                        d_Length_min = chord;
                     }
                 }
                 // d_Length can only grow here, never shrink; the caller compares it with the old
                 // span to detect a change.
                 d_Length = d_Length_min;
-                a = d_Dia_min - d_Offset;
-                // d2 is the diagonal over the span and D - offset, and d1 is the leg left after
-                // removing D. d3 and d4 are the angles of those triangles, and d5 is what remains
-                // of a right angle.
-                d2 = Math.Sqrt(d_Length_min * d_Length_min + a * a);
-                if (d2 * d2 - d_Dia_min * d_Dia_min > 0)
-                {
-                    d1 = Math.Sqrt(d2 * d2 - d_Dia_min * d_Dia_min);
-                }
-                else
-                {
-                    d1 = 0;
-                }
-                if (Math.Abs(a) < 0.001)
-                {
-                    d3 = 0;
-                }
-                else
-                {
-                    d3 = Math.Atan(a / d_Length_min);
-                }
-                d4 = Math.Atan(d1 / d_Dia_min);
-                d5 = Math.PI / 2 - (d3 + d4);
-                // A d5 that is not positive leaves the extensions as passed in. Example: D 10,
-                // offset 10, span 5: the span rises to 10, a = 0, d2 = 10, d1 = 0, d3 = d4 = 0 and
-                // d5 = π/2, so L1 = 10·tan(π/4) = 10, and since d5 is above the limit, L2 = L1 =
-                // 10.
-                if (d5 > 0)
-                {
-                    d_L1 = d_Dia_min * Math.Tan(d5 * 0.5);
-                    if (d5 <= 1.5519467708733579)
-                    {
-                        // c = L1·tan(d5). If the size drop Dia1 - Dia2 is below c, L2 = (c -
-                        // drop)/tan(d5), so with equal sizes L2 equals L1.
-                        c = d_L1 * Math.Tan(d5);
-                        a = d_Dia1 - d_Dia2;
-                        if (a < c)
+                // diagonal runs over the span and D - offset, and leg is what is left of it after
+                // removing D. diagonalAngle and legAngle are the angles of those triangles, and
+                // bendAngle is what remains of a right angle.
+                double diagonal = Math.Sqrt(d_Length_min * d_Length_min + sizeLessOffset * sizeLessOffset);
+                double legSquared = diagonal * diagonal - d_Dia_min * d_Dia_min;
+                double leg = legSquared > 0 ? Math.Sqrt(legSquared) : 0;
+                double diagonalAngle = Math.Abs(sizeLessOffset) < 0.001 ? 0 : Math.Atan(sizeLessOffset / d_Length_min);
+                double legAngle = Math.Atan(leg / d_Dia_min);
+                double bendAngle = Math.PI / 2 - (diagonalAngle + legAngle);
+                // A bendAngle that is not positive leaves the extensions as passed in. Example:
+                // D 10, offset 10, span 5: the span rises to 10, sizeLessOffset = 0, diagonal =
+                // 10, leg = 0, both angles are 0 and bendAngle = π/2, so L1 = 10·tan(π/4) = 10,
+                // and since bendAngle is above the limit, L2 = L1 = 10.
+                if (bendAngle > 0)
+                {
+                    d_L1 = d_Dia_min * Math.Tan(bendAngle * 0.5);
+                    if (bendAngle <= 1.5519467708733579)
+                    {
+                        // If sizeDrop is below extensionRise, L2 = (extensionRise -
+                        // sizeDrop)/tan(bendAngle), so with equal sizes L2 equals L1.
+                        double extensionRise = d_L1 * Math.Tan(bendAngle);
+                        double sizeDrop = d_Dia1 - d_Dia2;
+                        if (sizeDrop < extensionRise)
                         {
-                            d_L2 = (c - a) / Math.Tan(d5);
+                            d_L2 = (extensionRise - sizeDrop) / Math.Tan(bendAngle);
                         }
                         else
                         {
